The store dialog keeps its skin rows and their data in two separate lists and only ties them together by position. The refresh asks the list widget for "row i" and trusts that it matches "item i". Meanwhile, the click handler matches by skin id. The status is turned into an int and then compared against enum values cast back to int. The label-setting code is repeated for each field. I want each skin's data held together with its own row, so the refresh no longer depends on index order. The visible texts, the click result and CurrentItem must stay exactly as they are today.

Today the dialog builds two parallel sequences in Init. It creates a DlgStoreItem for each configured skin and adds it to m_items. It also asks m_List_Info for a new row with AddListItem, stamps the skin id on that row and registers the click handler. The item and the row are never stored together. The header comment states the contract plainly: rows and m_items are added in the same order, so row i and item i describe the same skin.

RefreshItemStatus leans on that contract. It walks m_items by index and asks the list widget for GetItemByIndex(i). It then writes the name and price labels into whatever row comes back. OnItemClick does not use the contract at all. It reads the row's id and searches m_items for an item with the same id. So one piece of the class pairs items and rows by position and another pairs them by id. Only the first rests on code that has to agree with Init about ordering.

The cleaner shape is to keep, at build time, the one fact Init already knows: this item belongs to this row. I will hold a small private pair of the item and its row, and keep a single list of those pairs in place of m_items. The refresh can then walk the pairs and write into each pair's own row. It no longer needs an index into the widget or a comment explaining why the index is right.

I considered a dictionary keyed by the row id instead of a list of pairs. It would make the click lookup a direct access. But a dictionary Add throws on a repeated key. Today two skins with the same id would simply produce two rows, and the click would pick the first matching item via Find. A list keeps that outcome unchanged, so I will stay with a list and keep Find with the same id comparison. I also considered matching the clicked row by reference. That would differ from today if ids repeat, so I keep matching by id.

The second awkwardness is in how the status travels. RefreshItemStatus casts the result of GetItemStatus to int and stores it in btnstate. StatusText then switches on btnstate and compares against (int)UserStore.StoreItemStatus.IsOwned and (int)UserStore.StoreItemStatus.Equipped. GetItemStatus probably returns that UserStore.StoreItemStatus enum, since its result is cast to int and compared against those same members. I will keep the enum value in a local, assign btnstate from it exactly as now, and pass the enum to StatusText. The switch then reads the enum members directly without casts. btnstate still has to be written because other code, such as the preview dialog, probably reads it from CurrentItem.

The third piece of duplication is the label writes. Each one repeats the pattern of fetching a child by name, casting it to IXUILabel and calling SetText. I will move that into a small helper that takes the row, the child name and the text. The two calls then differ only in what they are about, "Label_Name" versus "Label_Price". The per-row work moves into its own method, and RefreshItemStatus becomes a loop over the entries. It stays public and keeps its signature, because the preview dialog calls DlgStore.singleton.RefreshItemStatus() after a purchase or equip.

Concretely, Init will clear m_List_Info and the new entry list together, just as it clears both lists now. It will still build the item with id, model and useamount from the skin, still set row.id to (uint)skin.id and still register OnItemClick. It will then add one entry holding both item and row. The comment about btnstate being left at 0 stays true. The comment that pointed out the id is used "rather than by the row's index" loses its contrast, so I will shorten it.

OnItemClick will find the entry whose item id equals the row's id. It sets m_currentItem to that entry's item, or to null when no entry matches. Find on a list of reference types gives null in that case, so CurrentItem is null exactly when it is null today. The preview dialog is still shown after m_currentItem is assigned. The quit handler and RegisterEvent are untouched.

Take two configured skins. The first has id 3 and price 300 and is not owned. The second has id 7 and price 0 and is also not owned. Today, on show, RefreshItemStatus sets both btnstate values from GetItemStatus. It writes the label for desc "Skin3" and the text "300" into GetItemByIndex(0). It writes the label for "Skin7" and text 82 into GetItemByIndex(1). With the change, entry one writes "Skin3" and "300" into the row created alongside item 3. Entry two writes "Skin7" and text 82 into the row created alongside item 7. Those are the same two rows, because Init created them in that order. The output is identical, but it no longer rests on the widget's index order.

Now suppose skin 7 becomes equipped and the preview dialog calls RefreshItemStatus. GetItemStatus checks Equipped before IsOwned, so it reports Equipped. Both versions store that value as an int in btnstate and show text 84 on skin 7's row. If skin 3 is owned but not equipped, both show text 94. Clicking the row with id 7 yields the item with id 7 as CurrentItem in both versions, and clicking an id that matches nothing yields null in both.

The edge worth thinking about is a list widget whose rows could be reordered or rebuilt outside Init. Under the present code, GetItemByIndex would then silently write one skin's labels into another skin's row. Under the new code each entry writes into the row object it was created with. Init remains the only place that clears and builds the list, and it rebuilds entries and rows together, so there is no path where an entry outlives its row. I also keep the local copy of the item before setting btnstate, as the present loop does, so that line behaves the same whatever DlgStoreItem's declaration looks like.

The header comment at the top also promises "row i and item i", which will no longer describe the code. I will rewrite that sentence to say each item is kept together with its row. A test for this should build a store with a few skins in known states and call RefreshItemStatus. It should check each row's name and price texts, including the price-0 case showing text 82, equipped showing 84 and owned showing 94. It should also check that clicking a row sets CurrentItem to the item with that row's id and leaves btnstate matching the enum value cast to int.

@@ -1,7 +1,8 @@
 /*
  * Builds the store's list from the configured skins the first time the dialog loads. On every show
  * it then fills in the coin count and each row's name and price or state from the user's saved
- * data. Rows and m_items are added in the same order, so row i and item i describe the same skin.
+ * data. Each item is kept in m_entries together with the row made for it, so every refresh writes
+ * into the item's own row.
  * Clicking a row records its item as CurrentItem and shows the preview dialog; quit hides the
  * store and shows the start screen.
  */
@@ -34,21 +35,20 @@
 
         public override void Init()
         {
-            // Init runs once, when DlgBase loads the layout; both lists are cleared so that the
-            // rows and m_items start empty together.
+            // Init runs once, when DlgBase loads the layout; the rows and m_entries are cleared
+            // together so that every entry is built with its own row.
             uiBehaviour.m_List_Info.Clear();
-            m_items.Clear();
+            m_entries.Clear();
             foreach (SkinConfig skin in ConfigManager.singleton.MyConfigData.Skins)
             {
                 // btnstate is left at 0 here and is set from the user's store by RefreshItemStatus
                 // on each show.
                 DlgStoreItem item = new DlgStoreItem { id = skin.id, model = skin.model, useamount = skin.price };
                 IXUIListItem row = uiBehaviour.m_List_Info.AddListItem();
-                // The row carries the skin id so that OnItemClick can find its item by id rather
-                // than by the row's index.
+                // The row carries the skin id so that OnItemClick can find its entry by id.
                 row.id = (uint)skin.id;
                 row.RegisterClickEventHandler(OnItemClick);
-                m_items.Add(item);
+                m_entries.Add(new StoreEntry(item, row));
             }
         }
 
@@ -81,29 +81,37 @@
         /// </summary>
         public void RefreshItemStatus()
         {
-            for (int i = 0; i < m_items.Count; ++i)
+            foreach (StoreEntry entry in m_entries)
             {
-                DlgStoreItem item = m_items[i];
-                // GetItemStatus checks Equipped before IsOwned, so an equipped skin shows its
-                // equipped text even though it is also in the owned list.
-                item.btnstate = (int)UserDataCenter.singleton.StoreData.GetItemStatus(item.id);
-                // The row is fetched by index, which holds because Init added the rows in the same
-                // order as m_items.
-                IXUIListItem row = uiBehaviour.m_List_Info.GetItemByIndex(i);
-                (row.GetUIObject("Label_Name") as IXUILabel).SetText(LanguageManager.singleton.GetLabelByDesc("Skin" + item.id));
-                (row.GetUIObject("Label_Price") as IXUILabel).SetText(StatusText(item));
+                RefreshEntry(entry);
             }
         }
 
-        private static string StatusText(DlgStoreItem item)
+        private static void RefreshEntry(StoreEntry entry)
+        {
+            DlgStoreItem item = entry.item;
+            // GetItemStatus checks Equipped before IsOwned, so an equipped skin shows its
+            // equipped text even though it is also in the owned list.
+            UserStore.StoreItemStatus status = UserDataCenter.singleton.StoreData.GetItemStatus(item.id);
+            item.btnstate = (int)status;
+            SetLabel(entry.row, "Label_Name", LanguageManager.singleton.GetLabelByDesc("Skin" + item.id));
+            SetLabel(entry.row, "Label_Price", StatusText(status, item));
+        }
+
+        private static void SetLabel(IXUIListItem row, string labelName, string text)
+        {
+            (row.GetUIObject(labelName) as IXUILabel).SetText(text);
+        }
+
+        private static string StatusText(UserStore.StoreItemStatus status, DlgStoreItem item)
         {
             // Owned and equipped items show texts 94 and 84. Any other state shows the price, e.g.
             // a price of 300 as "300", or text 82 when the price is 0.
-            switch (item.btnstate)
+            switch (status)
             {
-                case (int)UserStore.StoreItemStatus.IsOwned:
+                case UserStore.StoreItemStatus.IsOwned:
                     return LanguageManager.singleton.GetLabelById(94);
-                case (int)UserStore.StoreItemStatus.Equipped:
+                case UserStore.StoreItemStatus.Equipped:
                     return LanguageManager.singleton.GetLabelById(84);
                 default:
                     return item.useamount == 0 ? LanguageManager.singleton.GetLabelById(82) : item.useamount.ToString();
@@ -112,9 +120,11 @@
 
         private bool OnItemClick(IXUIObject uiObject)
         {
-            // The row's id is the skin id set in Init; Find gives null if no item has that id.
+            // The row's id is the skin id set in Init; Find gives null if no entry has that id,
+            // and CurrentItem is then null too.
             uint id = (uiObject as IXUIListItem).id;
-            m_currentItem = m_items.Find(item => item.id == id);
+            StoreEntry found = m_entries.Find(entry => entry.item.id == id);
+            m_currentItem = found == null ? null : found.item;
             // CurrentItem is set before the preview dialog is shown.
             DlgStoreModel.singleton.SetVisible(true);
             return true;
@@ -127,7 +137,22 @@
             return true;
         }
 
-        private readonly List<DlgStoreItem> m_items = new List<DlgStoreItem>();
+        /// <summary>
+        /// One skin of the store: its item and the row that shows it.
+        /// </summary>
+        private sealed class StoreEntry
+        {
+            public StoreEntry(DlgStoreItem item, IXUIListItem row)
+            {
+                this.item = item;
+                this.row = row;
+            }
+
+            public readonly DlgStoreItem item;
+            public readonly IXUIListItem row;
+        }
+
+        private readonly List<StoreEntry> m_entries = new List<StoreEntry>();
         private DlgStoreItem m_currentItem;
     }
 }
